The MQTT message handler takes a device event topic apart down to the event name, then does nothing with it. A device joining, a device error or a downlink that was never acknowledged therefore gets no line of its own in the debug output, and whoever watches it has to interpret raw payloads and bare EUIs. Please have those three cases appear there as short readable messages even when Verbose is off, naming the device where it is known and giving the error details where the payload has them. Uplinks, successful acknowledgements and all other events should produce nothing extra.

The message handler publishes the payload as the last message and then splits the topic on slashes. Each length check guards the next index, so by the time the code reaches the event segment it holds the application id, the device EUI and the event name. The only thing it then does is compare that name with "up", and the body of that test is empty. All the parsing work ends in nothing, for uplinks and for every other event alike.

That is a pity, because the events that are not uplinks are the ones an installer wants to notice during commissioning: a device has joined, a device has reported an error, or a confirmed downlink has not been acknowledged. With the topic already taken apart, this is the natural spot to turn those into a sentence. Uplinks have their own path as far as I know the program: the device message code reads rssi, channel and frequency from them, so I leave them alone here.

Take the topic application/7/device/00aa/event/join as an example. It splits into six parts, the fifth is "event" and the sixth is "join". Under the present lines the comparison with "up" fails and the handler ends. Under the new lines DescribeDeviceEvent receives "join" and the handler prints "Device Door sensor (00aa) joined the network." if a device with that EUI in application 7 is configured under the name Door sensor, or "Device 00aa joined the network." if it is not.

An error event needs its payload. For {"type":"UPLINK_CODEC","error":"bad length"} on the same device, the present code again does nothing after the split, while the new code prints "Device Door sensor (00aa) reported an error: UPLINK_CODEC bad length". If only one of the two fields is there, the trim leaves just that one, and if neither is there the line simply says that the device reported an error. I would rather show a bare notice than swallow it because the details are missing.

The acknowledgement case is the one where restraint matters. A line for every successful acknowledgement would bury the interesting ones, so I only speak up when the acknowledged field is explicitly false. A payload with true, without the field, or with something that is not a boolean gives no line. The cost is that a server which omits false values from its JSON would go unnoticed here; whether the servers in use write the field out still has to be checked. The opposite choice would raise false alarms on every odd payload, which I consider worse.

Payloads may not be JSON at all, since a server can probably be set up to send a binary encoding. I start from an empty JObject and replace it only if parsing succeeds, so the field lookups always get a real object. A parse failure is mentioned as a verbose-only message, because with a binary encoding it would otherwise repeat for every acknowledgement. A join needs no payload, so it returns before any parsing and works whatever the encoding is.

For the device name, devicesByAppId looks like the obvious source, as it is already grouped by application and keyed by EUI. I decide against reading it from the message handler for two reasons. FillChannelMap clears it and then refills it in place, so a message arriving during a rebuild could find it empty or half filled, and MQTT messages probably arrive on a different thread. Its outer key is also whatever type ApplicationId has, while the topic only ever yields text.

Instead I keep a small dictionary from "application/EUI" text to device name. FillChannelMap builds it in a local variable while it walks the devices and assigns it to the field once the device loop is finished. A reader therefore sees either the previous complete set or the new one, without a lock. Before the first rebuild the field is an empty dictionary, and the label falls back to the EUI.

The comparison ignores case, because an EUI typed into the configuration may well use capitals while the topic uses lower case. Two entries that differ only in case would then collide, so the insertion checks for the key first and the first device keeps its name. That matches the way the surrounding block already treats a repeated EUI within an application. A device with an empty name is labelled by its EUI alone, so no line starts with a pair of lonely brackets.

The notices go through PrintMessageToDebugSp with both flags false, which means they are neither verbose-only nor copied to the error trace. I considered tracing device errors as well, but a faulty sensor can repeat the same error with every transmission, and that is a fact about the device and not a failure of the driver. The debug output is the place where somebody is actually looking while setting things up.

The comments need some care too. The topic comment speaks of a shape ending in up and of an innermost test, neither of which holds any longer, so it now describes any event name and says where the sixth part goes. The summary of FillChannelMap says that all four maps are cleared first; that stays true, and it gains a sentence on the name map being swapped in afterwards. The overview at the top mentions the new notices.

A test should pin down that a join on a known device prints its name and EUI, that an unknown device or the same EUI under another application prints the EUI only, and that an EUI in different case still finds its name. It should also cover an error with both fields, with one and with an unreadable payload, plus acknowledgements with true, false and no field. Finally, an "up" event and an unrelated name such as "status" should yield no notice, and removing a device followed by a rebuild should make its label fall back to the EUI.

@@ -4,6 +4,7 @@
  * API, event-system and combined driver state to output properties. They also reset the uptime
  * counters whenever the driver is not fully connected. Debug and message handlers route their text
  * through PrintMessageToDebugSp, which applies the Verbose filter and optional trace logging.
+ * Joins, device errors and unacknowledged downlinks also get a readable line naming the device.
  * FillChannelMap clears and refills its maps from the current device, profile and gateway
  * properties, building the profile id maps before the field lists that use them.
  */
@@ -77,9 +78,9 @@
             {
                 _spOutLastMessage.SendValue(Args.payloadString);
             }
-            // Expects topics shaped like application/{application}/device/{EUI}/event/up, and each
-            // length check guards the next index. So "application/7/device/00aa/event/up" splits
-            // into six parts and reaches the innermost test, while a shorter topic stops at the
+            // Expects topics shaped like application/{application}/device/{EUI}/event/{name}, and each
+            // length check guards the next index. So "application/7/device/00aa/event/join" splits
+            // into six parts and its event name gets evaluated, while a shorter topic stops at the
             // first missing segment.
             string[] topic = Args.topic.Split('/');
             if (topic.Length >= 2 && topic[0].Equals("application"))
@@ -90,12 +91,67 @@
                     string deviceEiud = topic[3];
                     if (topic.Length >= 6 && topic[4].Equals("event"))
                     {
-                        if (topic[5].Equals("up"))
+                        string notice = DescribeDeviceEvent(topic[5], GetDeviceLabel(applicationId, deviceEiud), Args.payloadString);
+                        if (notice != null)
                         {
+                            PrintMessageToDebugSp(notice, false, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a join, ack or error event into a line for the debug output. Returns null for every
+        /// other event, and for an ack unless it explicitly reports a missing acknowledgement.
+        /// </summary>
+        private string DescribeDeviceEvent(string eventName, string deviceLabel, string payloadString)
+        {
+            if (eventName.Equals("join"))
+            {
+                return $"Device {deviceLabel} joined the network.";
+            }
+            if (!eventName.Equals("ack") && !eventName.Equals("error"))
+            {
+                return null;
+            }
+
+            // Stays empty when the payload is not JSON, so the lookups below just find nothing.
+            JObject payload = new JObject();
+            try
+            {
+                payload = JObject.Parse(payloadString);
+            }
+            catch (Exception)
+            {
+                PrintMessageToDebugSp($"Payload of {eventName} event from device {deviceLabel} is not readable JSON.", false, true);
+            }
+
+            if (eventName.Equals("ack"))
+            {
+                bool? acknowledged = (GetJObject("acknowledged", payload) as JValue)?.Value as bool?;
+                return acknowledged == false ? $"Device {deviceLabel} did not acknowledge a downlink." : null;
+            }
+
+            object errorType = GetJObject("type", payload);
+            object errorText = GetJObject("error", payload);
+            string detail = $"{errorType} {errorText}".Trim();
+            return detail.Length == 0
+                ? $"Device {deviceLabel} reported an error."
+                : $"Device {deviceLabel} reported an error: {detail}";
+        }
+
+        /// <summary>
+        /// Returns "name (EUI)" for a configured device and the bare EUI for any other.
+        /// </summary>
+        private string GetDeviceLabel(string applicationId, string deviceEui)
+        {
+            string name;
+            if (_deviceNamesByTopicKey.TryGetValue($"{applicationId}/{deviceEui}", out name) && !string.IsNullOrEmpty(name))
+            {
+                return $"{name} ({deviceEui})";
+            }
+            return deviceEui;
         }
 
         /// <summary>
@@ -202,10 +258,15 @@
 
 
         #region Channelmap
+        // Device names keyed by "{application}/{EUI}" as found in event topics. Never modified once
+        // assigned; FillChannelMap replaces the whole dictionary.
+        private Dictionary<string, string> _deviceNamesByTopicKey = new Dictionary<string, string>();
+
         /// <summary>
         /// Clears all four lookup maps first so that removed devices, profiles or gateways leave no
         /// stale entries. The id maps are rebuilt before the profile loop because the field-name
-        /// collection is given _ProfilesById.
+        /// collection is given _ProfilesById. The device names for event topics are collected
+        /// separately and swapped in when complete, so message handling never sees a partial set.
         /// </summary>
         private void FillChannelMap()
         {
@@ -213,6 +274,7 @@
             devicesByAppId.Clear();
             _channelMapNameToId.Clear();
             _gatewaysById.Clear();
+            Dictionary<string, string> deviceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             _ProfilesById = CommonHelperFunctions.DeviceProfiles_GetProflesById(_Property_DeviceProfiles);
             _ProfilesByProfileId = CommonHelperFunctions.DeviceProfiles_GetProflesByProfileId(_Property_DeviceProfiles);
@@ -234,8 +296,14 @@
                 if (!devicesByAppId[device.ApplicationId].ContainsKey(device.DeviceEuid))
                 {
                     devicesByAppId[device.ApplicationId].Add(device.DeviceEuid, device);
-                }
-            }
+                    string topicKey = $"{device.ApplicationId}/{device.DeviceEuid}";
+                    if (!deviceNames.ContainsKey(topicKey))
+                    {
+                        deviceNames.Add(topicKey, device.Name);
+                    }
+                }
+            }
+            _deviceNamesByTopicKey = deviceNames;
             foreach (DeviceProfile profile in _Property_DeviceProfiles.Values)
             {
                 // Container profiles get no field list. Profiles sharing a ProfileId merge into
